Many filters in these service tests are never really checked. The unit list, the summary range query and the budget queries run against so few rows that a query could ignore its parent, unit or year condition and still return what the test expects. The category lookup by value has the same gap, because the code and the value are always the same number. We want every such condition to decide the outcome for at least one saved row, and the budget queries checked apart from the summary ones, so a broken filter fails visibly. All present checks must still hold.

The tests here save a handful of rows and compare query results with literals. That only proves a filter if some saved row would slip into the result once the filter is gone. Reading the rows against the queries with that question in mind, I find several conditions that no row depends on, so the tests agree with a correct query and with a broken one alike.

The unit list is the clearest case. It asks for DangBoCapTrenId equal to the top unit and KyHieu different from the empty string, and expects 001002 then 001001. The only other row is the top unit itself, which has parent 0 and an empty KyHieu, so it fails both conditions at once. Drop the parent condition and the KyHieu condition still excludes it; drop the KyHieu condition and the parent one excludes it. In both cases the result is the same two codes and the assertion passes.

I fix the parent half by saving a unit 001003 with KyHieu C beneath chi bộ A. It has a KyHieu, so only its parent keeps it out. With the parent condition missing, the descending list becomes 001003, 001002, 001001 and the comparison fails; with it in place the expected pair is unchanged. For the KyHieu half I run the same list with A as the excluded value and expect only 001002. If that condition were ignored, both children would come back and the single-match assertion would fail.

I could instead save a child with an empty KyHieu, but comparing against a real value such as A shows the operator at work more plainly and does not lean on how a database treats empty text. The extra unit does shift one number: after the delete, GetAll has to return 3 and no longer 2. A bare count also does not say which unit went, so I look up 001002 again and expect null, and I look up C to see that the unit one level down survives.

The summary range query has a gap in its year condition. It asks for months 2 to 3 of 2026 for 001001 and expects months 3 and 2. The 2025 row saved just before it has an empty MaDangBo, so the unit condition already rejects it, and the year never decides anything for this query. I save a 2025 row for 001001 in month 3 with an amount of 9. A range query that forgets the year then returns three rows, with month 3 twice, and the comparison fails.

The choice of month 3 for that row is deliberate. Further down, a list filters on MaDangBo 001001 and Thang up to 2 with no year condition, and expects months 1 and 2. A 2025 row in month 2 would rightly turn up there and break a check that is correct today. Month 3 is inside the range query and outside that list, so the list keeps its exact expectation. The GetByThangNam check for month 2 of 2026 is untouched for the same reason, and GetMaDangBo gains no new code because 001001 is already in it. Asking the range query for the whole of 2025 should yield exactly the row with 9, which confirms the year is matched and not fixed to 2026.

The budget part is the weakest. It saves two rows, both for 001001 and both in 2026, one in month 1 and one in month 5. No row has another unit or another year, so GetByTuThangDenThangMaDangBo could ignore both, and GetByQuyNam and GetByThangNam could ignore the year. Taking the range 1 to 3 of 2026 for 001001 as an example, the present rows give the single 500 row even if only the month bounds are applied.

With the new rows that same call has three candidates within months 1 to 3: 500 for 001001 in 2026, 700 for 001002 in 2026 and 800 for 001001 in 2025. Only a query that honours both unit and year is left with 500; losing either condition gives two rows and the single-match assertion fails. Quarter 2 of 2026 likewise has a 2025 twin in month 5 worth 900, and month 1 of 2026 has the 800 row as its twin. Since every amount is different, each assertion can say which row it found, where two of the present ones only say that there is one.

I also want both ends of the month range to matter. The range 1 to 3 has to include month 1 and leave out month 5; the range 2 to 5 has to do the reverse and give 600. The 001002 row sits in month 3, so asking for 1 to 3 on that unit only finds 700 if the upper bound is inclusive. GetMaDangBo now has two codes to return from five rows, which checks that repeats collapse with more than one unit present. I expect them in ascending order, as the summary service's check already does; the budget service is probably built the same way, but that order has to be confirmed on the first run.

These checks become a test of their own, and the summary test takes a name that covers only what it does. The two halves share no rows, and as long as they are one method a failure in the summary half hides everything about budgets. Five budget rows that differ in unit, month, year and amount read better through a small helper next to AddDangBo. It derives the quarter as (thang + 2) / 3, so months 1 and 3 land in quarter 1 and month 5 in quarter 2, matching the Quy values written by hand today.

The category test has a subtler problem: each row's MaDanhMuc is the same digit as its GiaTri. A lookup by value that really searched the code would find Loại 3 for 3 and nothing for 9, so both checks would pass. I add an entry with code 9 and value 4. Searching by code would now return it for 9, where null is expected, and would find nothing for 4, where Loại 9 is expected. The new entry has kind 2, so kind 1 still counts two and kind 2 can be counted as well.

I stay with service calls these tests already make, and I avoid checking deletes on the other services or saving the same record twice, since nothing here shows how those behave. Every existing expectation stays or becomes stricter, with the count after the delete the only literal that moves because of the added unit. If one of the new assertions fails, that points at a query that has been ignoring a condition, and the query is then what needs attention, not the rows.

@@ -36,15 +36,26 @@
             return factory.GetDangBoService().Save(d);
         }
 
+        /// <summary>
+        /// Saves one budget row. The quarter follows from the month: 1–3 give 1, 4–6 give 2. Callers
+        /// pass a different tongChi for each row, so a query result can be told apart by it.
+        /// </summary>
+        private void AddDuToan(string maDangBo, int thang, int nam, decimal tongChi)
+        {
+            factory.GetDuToanThuChiService().Save(new DuToanThuChi { MaDangBo = maDangBo, Thang = thang, Quy = (thang + 2) / 3, Nam = nam, DTTongChi = tongChi });
+        }
+
         [Fact]
         public void DangBoIsSavedFoundListedAndDeleted()
         {
             var service = factory.GetDangBoService();
             // The top unit has parent 0 and an empty KyHieu. The list below asks for children of
-            // this unit with KyHieu <> "", so it returns only the two children.
+            // this unit with KyHieu <> "", so it returns only the two children. Unit C has a KyHieu
+            // too but sits under chi bộ A, so the parent filter alone keeps it out.
             DangBo tren = AddDangBo("001", "", "Đảng bộ tỉnh", 0);
-            AddDangBo("001001", "A", "Chi bộ A", tren.DangBoId);
+            DangBo chiBoA = AddDangBo("001001", "A", "Chi bộ A", tren.DangBoId);
             AddDangBo("001002", "B", "Chi bộ B", tren.DangBoId);
+            AddDangBo("001003", "C", "Tổ đảng C", chiBoA.DangBoId);
 
             Assert.True(tren.DangBoId > 0);
             Assert.Equal("Chi bộ B", service.GetDangBoByMa("001002").TenDangBo);
@@ -54,13 +65,19 @@
             var capDuoi = service.List(-1, -1, new ArrayList { "DangBoCapTrenId", "KyHieu" }, new ArrayList { tren.DangBoId, "" }, new ArrayList { "=", "<>" }, new Order("MaDangBo", false));
             Assert.Equal(new[] { "001002", "001001" }, capDuoi.ConvertAll(d => d.MaDangBo).ToArray());
 
+            // Both children have the right parent here, so the KyHieu filter alone drops chi bộ A.
+            var khacA = service.List(-1, -1, new ArrayList { "DangBoCapTrenId", "KyHieu" }, new ArrayList { tren.DangBoId, "A" }, new ArrayList { "=", "<>" }, new Order("MaDangBo", true));
+            Assert.Equal("001002", Assert.Single(khacA).MaDangBo);
+
             service.Delete(service.GetDangBoByMa("001002"));
-            Assert.Equal(2, service.GetAll().Count);
+            Assert.Null(service.GetDangBoByMa("001002"));
+            Assert.Equal(3, service.GetAll().Count);
+            Assert.Equal("001003", service.GetDangBoByKyHieu("C").MaDangBo);
             Assert.Equal(30m, service.GetById(tren.DangBoId).PhanTram);
         }
 
         [Fact]
-        public void SummaryAndBudgetQueriesFilterByPeriodAndUnit()
+        public void SummaryQueriesFilterByPeriodAndUnit()
         {
             var thn = factory.GetTongHopThuNopService();
             // Quy = (thang + 2) / 3 puts months 1–3 in quarter 1 and month 4 in quarter 2. Month 3
@@ -71,10 +88,14 @@
             // This 2025 row has an empty MaDangBo and falls outside every 2026 query; the test
             // expects GetMaDangBo to leave it out too.
             thn.Save(new TongHopThuNop { MaDangBo = "", Thang = 2, Quy = 1, Nam = 2025 });
+            // This one matches the range below in unit and month, so the year alone keeps it out.
+            // Month 3 also keeps it out of the Thang <= 2 list, which has no year filter.
+            thn.Save(new TongHopThuNop { MaDangBo = "001001", Thang = 3, Quy = 1, Nam = 2025, SoTienDaThu = 9 });
 
             var range = thn.GetByTuThangDenThangMaDangBo(2, 3, 2026, "001001");
             Assert.Equal(new[] { 3, 2 }, range.ConvertAll(t => t.Thang).ToArray());
             Assert.Equal(3001.5m, range[0].SoTienDaThu);
+            Assert.Equal(9m, Assert.Single(thn.GetByTuThangDenThangMaDangBo(1, 12, 2025, "001001")).SoTienDaThu);
             // Month 2 of 2026 has one row each for 001001 and 001002. Quarter 1 adds 001001's
             // months 1 and 3, giving 4.
             Assert.Equal(2, thn.GetByThangNam(2, 2026).Count);
@@ -82,16 +103,32 @@
             Assert.Equal(new[] { "001001", "001002" }, thn.GetMaDangBo().ToArray());
             // MaDangBo = 001001 and Thang <= 2, sorted ascending, yields months 1 and 2.
             Assert.Equal(new[] { 1, 2 }, thn.List(-1, -1, new ArrayList { "MaDangBo", "Thang" }, new ArrayList { "001001", 2 }, new ArrayList { "=", "<=" }, new Order("Thang", true)).ConvertAll(t => t.Thang).ToArray());
+        }
 
+        [Fact]
+        public void BudgetQueriesFilterByPeriodAndUnit()
+        {
             var dt = factory.GetDuToanThuChiService();
-            dt.Save(new DuToanThuChi { MaDangBo = "001001", Thang = 1, Quy = 1, Nam = 2026, DTTongChi = 500 });
-            // Month 5 lies outside the 1–3 range and inside quarter 2, so each budget query
-            // matches exactly one row.
-            dt.Save(new DuToanThuChi { MaDangBo = "001001", Thang = 5, Quy = 2, Nam = 2026 });
+            AddDuToan("001001", 1, 2026, 500);
+            AddDuToan("001001", 5, 2026, 600);
+            // The unit alone keeps the first of these out of the 1–3 range of 001001, and the year
+            // alone keeps the other two out of the 2026 queries for their month or quarter.
+            AddDuToan("001002", 3, 2026, 700);
+            AddDuToan("001001", 1, 2025, 800);
+            AddDuToan("001001", 5, 2025, 900);
+
+            // Range 1–3 leaves out month 5 and range 2–5 leaves out month 1. Both ends count as
+            // inside: month 1 and month 3 are found by 1–3, month 5 by 2–5.
             Assert.Equal(500m, Assert.Single(dt.GetByTuThangDenThangMaDangBo(1, 3, 2026, "001001")).DTTongChi);
-            Assert.Single(dt.GetByQuyNam(2, 2026));
-            Assert.Single(dt.GetByThangNam(1, 2026));
-            Assert.Equal(new[] { "001001" }, dt.GetMaDangBo().ToArray());
+            Assert.Equal(600m, Assert.Single(dt.GetByTuThangDenThangMaDangBo(2, 5, 2026, "001001")).DTTongChi);
+            Assert.Equal(700m, Assert.Single(dt.GetByTuThangDenThangMaDangBo(1, 3, 2026, "001002")).DTTongChi);
+            Assert.Equal(800m, Assert.Single(dt.GetByTuThangDenThangMaDangBo(1, 3, 2025, "001001")).DTTongChi);
+
+            Assert.Equal(600m, Assert.Single(dt.GetByQuyNam(2, 2026)).DTTongChi);
+            Assert.Equal(900m, Assert.Single(dt.GetByQuyNam(2, 2025)).DTTongChi);
+            Assert.Equal(500m, Assert.Single(dt.GetByThangNam(1, 2026)).DTTongChi);
+            // Five rows, two units: each code is listed once.
+            Assert.Equal(new[] { "001001", "001002" }, dt.GetMaDangBo().ToArray());
         }
 
         [Fact]
@@ -101,9 +138,13 @@
             dm.Save(new DanhMuc { MaDanhMuc = "1", TenDanhMuc = "Cấp 1", GiaTri = 1, KieuDanhMuc = 1 });
             dm.Save(new DanhMuc { MaDanhMuc = "2", TenDanhMuc = "Cấp 2", GiaTri = 2, KieuDanhMuc = 1 });
             dm.Save(new DanhMuc { MaDanhMuc = "3", TenDanhMuc = "Loại 3", GiaTri = 3, KieuDanhMuc = 2 });
+            // Code and value differ here, so a lookup by value cannot pass by searching the code.
+            dm.Save(new DanhMuc { MaDanhMuc = "9", TenDanhMuc = "Loại 9", GiaTri = 4, KieuDanhMuc = 2 });
 
-            // Two entries share kind 1. GetDanhMucByGiaTri returns null when no entry has the
-            // value.
+            // Two entries share each kind. GetDanhMucByGiaTri returns null when no entry has the
+            // value, even if one has it as its code.
+            Assert.Equal(2, dm.GetDanhMucByKieuDanhMuc(2).Count);
+            Assert.Equal("Loại 9", dm.GetDanhMucByGiaTri(4).TenDanhMuc);
             Assert.Equal(2, dm.GetDanhMucByKieuDanhMuc(1).Count);
             Assert.Equal("Loại 3", dm.GetDanhMucByGiaTri(3).TenDanhMuc);
             Assert.Null(dm.GetDanhMucByGiaTri(9));
